Weapon placement rows for mounts can only be matched on an exact weaponSet, horseID and horseAdv. When the data has no row for a particular horseAdv, nothing in these types can say which existing row is the sensible one to use, although a row for a lower horseAdv of the same horse and weapon set is usually a good stand-in. Let the weapon row list answer that question: the exact row if present, otherwise the nearest lower horseAdv, otherwise nothing. Key equality, hashing, the stored format and existing lookups must stay as they are.

The key type knows only one relation between two keys, and that is full equality. Equals on ResHourseWeaponID requires weaponSet, horseID and horseAdv all to agree, so a row for a slightly lower horseAdv is as foreign to a request as a row for a different horse. The comment on the row list says outright that nothing there indexes the rows by key. A caller that wants a reasonable placement when the exact one is absent therefore has to walk the rows and invent its own rule.

That need is realistic because of how the rows are consumed. MountSys.GetResHorseWeapon builds a key from the three numbers and asks ResourceSys for the entry, and HandleMainCity3DWindow reads hw.Px and the other floats straight from the result. An advancement step without its own row probably yields null there, though how GetEntry treats a missing key still has to be checked. I am not moving those callers now; I only give the data types an answer that such callers can adopt.

The tempting shortcut is to loosen Equals so that a lower horseAdv counts as a match. That would be wrong: equality has to be symmetric, and "not above" is not. It would also break the key in hash-based collections, which the header comment names as the reason the overrides exist. So I leave Equals untouched and put a separate, one-directional test called Covers beside it. It demands the same weaponSet and horseID and accepts any horseAdv up to and including the wanted one.

The choice between several covering rows belongs to the list, so ResHorseWeaponList gets FindClosest. It walks the rows once, ignores those whose key does not cover the wanted one, and keeps the row with the highest horseAdv. An exact row has the highest value that can pass the test, so it wins without a special case. The method takes a ResHourseWeaponID, not three integers, because that is the same kind of argument the existing entry lookup already receives.

Take rows for weaponSet 2 and horseID 5 with horseAdv 1 and 3, and a request for 2, 5, 4. Under the present comparison 1 and 3 both differ from 4, so Equals is false for each and there is no match at all. With FindClosest both rows cover the request and the one at 3 is returned. A request for 2, 5, 2 gives the row at 1, because 3 is above what was asked. A request for 2, 5, 3 gives the row at 3 exactly, and 2, 5, 0 gives null.

I never fall back upwards. A placement meant for a later advancement may suit a model the player does not have yet, whereas a lower one is probably close to what was in place before the step. Null therefore remains a possible result, and the summary says so. Two rows with equal keys are settled by the strict greater-than: the first in data order stays. A row without an ID is skipped, since one incomplete row should not spoil a lookup for all the others. The wanted key itself has to be supplied; I add no special meaning for a missing one.

Stored data is not affected. Both additions are plain methods without a ProtoMember attribute, and neither class gains a field, so there is nothing new to write or read. I prefer the linear walk to a dictionary because a plain dictionary answers only exact keys, and the walk needs no state that could drift when rows are appended. The list comment has to mention the scan, and the header comment should mention the fallback too.

A test should pin down the four requests above, with the rows also placed in reverse order so that the result does not depend on position. It should include a row for another horseID and one for another weaponSet at a tempting horseAdv, neither of which may ever be returned. A duplicate key, a row without an ID and an empty list complete the cases. One further check should confirm that Equals still says false for keys that differ only in horseAdv, even where Covers says true.

@@ -4,7 +4,8 @@
  * and horseAdv. Each ResHorseWeapon row pairs that key with six float values, Px, Py, Pz, Rx, Ry
  * and Rz. The key overrides GetHashCode and Equals, so two instances with the same three values
  * count as the same key in hash-based collections. The rows and their list wrappers are filled by
- * the serializer.
+ * the serializer. ResHorseWeaponList can also pick the row that suits a key best, falling back to a
+ * lower horseAdv when the exact one has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         public bool Equals(ResHourseWeaponID obj)
         {
             return obj.weaponSet == weaponSet && obj.horseID == horseID && obj.horseAdv == horseAdv;
+        }
+        /// <summary>
+        /// Tells whether a row with this key can stand in for the wanted one: weaponSet and horseID
+        /// must be the same, and horseAdv must not be above the wanted horseAdv. Unlike Equals this
+        /// is not symmetric.
+        /// </summary>
+        public bool Covers(ResHourseWeaponID wanted)
+        {
+            return wanted.weaponSet == weaponSet && wanted.horseID == horseID && horseAdv <= wanted.horseAdv;
         }
         /// <summary>
         /// Returns false for null or for any object that is not a ResHourseWeaponID, so only keys
@@ -167,8 +177,8 @@
     {
 
       /// <summary>
-      /// Rows are added to this readonly list in data order; nothing here indexes them by their
-      /// ResHourseWeaponID key.
+      /// Rows are added to this readonly list in data order. They are not indexed by their
+      /// ResHourseWeaponID key; FindClosest scans them in that order.
       /// </summary>
       private readonly global::System.Collections.Generic.List<ResHorseWeapon> _list = new global::System.Collections.Generic.List<ResHorseWeapon>();
       [ProtoMember(1, Name=@"list", DataFormat = DataFormat.Default)]
@@ -180,5 +190,27 @@
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns the row for the wanted key or, if there is none, the row of the same weaponSet
+        /// and horseID with the nearest lower horseAdv. Returns null when no such row exists. Rows
+        /// without an ID are skipped, and of rows with equal keys the first one is taken.
+        /// </summary>
+        public ResHorseWeapon FindClosest(ResHourseWeaponID wanted)
+        {
+            ResHorseWeapon closest = null;
+            foreach (ResHorseWeapon row in _list)
+            {
+                if (row.ID == null || !row.ID.Covers(wanted))
+                {
+                    continue;
+                }
+                if (closest == null || row.ID.horseAdv > closest.ID.horseAdv)
+                {
+                    closest = row;
+                }
+            }
+            return closest;
+        }
     }
 }
